When a hub scene test fails on a visibility check, the menu flag, the jump height or a button press, the output says only that a boolean was wrong or that no element matched. Nothing tells which screen was up, where the pilot stood or which buttons existed, so each failure means rerunning under a debugger. The landing pad walk likewise runs out of frames without saying where the pilot got to. Failures at these points should describe the scene's state well enough to start diagnosing from the test log. Every existing check must stay as strict.

These tests drive a whole scene with key presses and then ask yes-or-no questions of it. The questions are fine, but the answers are thin. `Assert.False(scene.Find<Control>("DialogueBox").Visible)` and `Assert.True(scene.Root.PilotNode.IsMenuOpen)` both reduce the scene to a boolean before xUnit sees it, so a failure can only report that true was expected and false arrived, or the reverse. The line number gives the control, but nothing about the rest of the scene.

That missing context is what matters here, because the conditions are linked. In the broker theory, pressing `Key1` must hide the dialogue, show the station screen and leave the menu flag set. If the dialogue check fails first, the other two never run, and I cannot tell whether the key was ignored or the station opened on top of a dialogue that stayed up. Those are different faults with the same output today.

The cure I want is one short description of the scene, attached to every one of these checks: the pilot's position, the menu flag, and the names of the relevant controls whose visibility flag is set. `Describe` builds that string, and two small assertion helpers, `AssertShown` and `AssertMenuOpen`, combine it with what was expected and which input came just before. The compared values stay exactly the same properties, read at the same moments.

The out-of-reach test is a good example. The pilot is sent to (8, 0, -12) and neither the prompt nor the dialogue may appear. Suppose the reach grows by mistake and only the dialogue check trips. Under the present lines the log says that false was expected and true was found. Under the new ones it says that DialogueBox should be hidden after E out of reach, followed by a pilot position near (8, 0, -12), the menu flag, and a visible list containing DialogueBox. That points straight at reach rather than at a failed teleport.

I could instead write a separate message string at each assert, the way the walking test's neighbouring checks might be extended. For the jump that is right, since only one number is of interest: with a height of 0.15 the present check says nothing beyond the failed condition, whereas the new message states that the pilot is at height 0.15 eight frames after Space. The threshold stays at more than 0.2. For the visibility checks, however, repeating position, flag and screen list in six places would soon drift apart, so a shared helper is the better shape.

For the list of visible controls I have to choose between calling `scene.Find` on each name and walking the tree. Not every station screen is certain to exist before it is first opened, and a lookup for an absent one may well throw. A description that throws would turn a passing check into a failure, because the message argument is evaluated even when the condition holds. So `Describe` walks the controls under the root with `FindChildren`, the same call `Press` already makes for buttons, and keeps those whose names are on a fixed list. A screen that does not exist is simply not in the output.

The fixed list is deliberate. A scene's interface probably has many labels and panels that are always visible, and printing them all would bury the useful few. Seven names cover the prompt, the dialogue and the station screens. The cost is that a new screen has to be added to the array by hand; forgetting it only makes a message less complete and never changes a result. The flag I read is the control's own `Visible`, the same one the checks compare, so the description cannot contradict the assertion it accompanies.

`Press` has the same weakness in another form. `First(b => b.Text == text)` throws when no button matches, with a generic complaint about a sequence and no mention of the caption sought. Asking for "ACCEPT CONTRACT" while the journal offers something else gives no hint of what it does offer. The new version gathers the buttons, takes the first one with the matching text, and otherwise fails with the wanted caption, the captions found and the scene description. Since it still takes the first match in the same order, a press that works today goes to the same button.

The landing pad walk needs more care. Its loop ends either when the current scene changes or after 300 frames, and nothing right after it distinguishes the two. I want a failure there to state the pilot's position, but on success the hub root is replaced and probably freed, so reading `scene.Root.PilotNode` after the loop to build a message could break the very run that went well. `Describe` is therefore unsuitable at this point.

The loop instead records the position before each single-frame step, while its own condition has just established that the hub is still current. After the loop, one assert requires that the scene is no longer the hub and prints that last recorded position. If the pilot snags on a wall, the log shows where. The position is from just before the final step, so it can lag by one frame, which is harmless for diagnosis. The frame budget and the stop condition are unchanged.

The new assert in the walk is an extra check, not a relaxed one: if the scene is still the hub after 300 frames, it stops there, before the key is released. I place it ahead of `release A` so the message reflects the state the loop ended in. Each test owns and disposes its scene, according to the comment at the top, so a key left held by a failing run should not leak into another.

These are tests themselves, so I see no need for tests of the messages. What I would check by hand is that inverting one expectation in each group gives readable text, and that the suite passes untouched otherwise, which confirms that building the description is harmless on the success path. The comment at the top describes the private helpers, so it gains a sentence about the ones that report state.

@@ -3,7 +3,8 @@
  * checks nodes, drawn strings and the hub pilot's RPG state. Each test builds its own RunningScene
  * and disposes it, so no state carries between tests. The private helpers wrap repeated input
  * sequences: OpenDialogue teleports the pilot and waits before pressing E, ClickPanel offsets
- * trade-terminal points into the viewport, and MouseClick sends absolute viewport clicks. The
+ * trade-terminal points into the viewport, and MouseClick sends absolute viewport clicks.
+ * AssertShown, AssertMenuOpen and Press add the scene's state to their failure messages. The
  * asserted numbers depend on the hub's starting data: 0 credits, 10 Nanite Repair Kits in cargo
  * and one unspent skill point.
  */
@@ -59,7 +60,8 @@
         scene.Run("key Space");
         scene.Tree.RunFrames(8);
         // Eight frames after Space the pilot must be more than 0.2 above the floor.
-        Assert.True(scene.Root.PilotNode.Position.Y > 0.2f);
+        float height = scene.Root.PilotNode.Position.Y;
+        Assert.True(height > 0.2f, $"pilot is at height {height} eight frames after Space");
 
         // Sixty frames let the jump land before the walk measurements start.
         scene.Tree.RunFrames(60);
@@ -85,14 +87,14 @@
         // Key1 picks the first dialogue option, which must hide the dialogue, show the station
         // screen and set the pilot's menu flag.
         scene.Run("key Key1");
-        Assert.False(scene.Find<Control>("DialogueBox").Visible);
-        Assert.True(scene.Find<Control>(screen).Visible);
-        Assert.True(scene.Root.PilotNode.IsMenuOpen);
+        AssertShown(scene, "DialogueBox", false, $"after Key1 at {broker}");
+        AssertShown(scene, screen, true, $"after Key1 at {broker}");
+        AssertMenuOpen(scene, true, $"after Key1 at {broker}");
 
         // A single Escape closes the station screen and clears the flag.
         scene.Run("key Escape");
-        Assert.False(scene.Find<Control>(screen).Visible);
-        Assert.False(scene.Root.PilotNode.IsMenuOpen);
+        AssertShown(scene, screen, false, "after Escape");
+        AssertMenuOpen(scene, false, "after Escape");
     }
 
     [Fact]
@@ -104,12 +106,12 @@
         // The second L closes the journal opened over the dialogue, and the dialogue and the menu
         // flag must both survive it.
         scene.Run("key L");
-        Assert.True(scene.Find<Control>("DialogueBox").Visible);
-        Assert.True(scene.Root.PilotNode.IsMenuOpen);
+        AssertShown(scene, "DialogueBox", true, "after the second L");
+        AssertMenuOpen(scene, true, "after the second L");
 
         // One more Escape closes the dialogue and releases the pilot.
         scene.Run("key Escape");
-        Assert.False(scene.Root.PilotNode.IsMenuOpen);
+        AssertMenuOpen(scene, false, "after Escape");
     }
 
     [Fact]
@@ -120,8 +122,8 @@
         // there, yet neither the prompt nor the dialogue appears.
         OpenDialogue(scene, new Vector3(8f, 0f, -12f));
 
-        Assert.False(scene.Find<Control>("InteractPrompt").Visible);
-        Assert.False(scene.Find<Control>("DialogueBox").Visible);
+        AssertShown(scene, "InteractPrompt", false, "after E out of reach");
+        AssertShown(scene, "DialogueBox", false, "after E out of reach");
     }
 
     [Fact]
@@ -306,7 +308,17 @@
         using var scene = new RunningScene<SpaceportHubConcourseNode>(frames: 2);
         scene.Run("hold A");
         // The loop stops as soon as the tree's current scene changes, or after 300 frames.
-        for (int frame = 0; frame < 300 && scene.Tree.CurrentScene == scene.Root; frame++) scene.Tree.RunFrames(1);
+        Vector3 lastSeen = scene.Root.PilotNode.Position;
+        for (int frame = 0; frame < 300 && scene.Tree.CurrentScene == scene.Root; frame++)
+        {
+            // Read before the step, because the step that changes the scene may free the pilot.
+            lastSeen = scene.Root.PilotNode.Position;
+            scene.Tree.RunFrames(1);
+        }
+
+        Assert.True(
+            scene.Tree.CurrentScene != scene.Root,
+            $"the hub is still the current scene after 300 frames of A; pilot last seen at {lastSeen}");
         scene.Run("release A");
         scene.Tree.RunFrames(1);
 
@@ -348,8 +360,45 @@
     private static HubStationScreens Stations(RunningScene<SpaceportHubConcourseNode> scene) =>
         scene.Root.PilotNode.NpcInteraction!.Stations!;
 
-    private static void Press(RunningScene<SpaceportHubConcourseNode> scene, string text) =>
-        scene.Root.FindChildren("*", "Button", true, false).OfType<Button>().First(b => b.Text == text).EmitPressed();
+    private static void Press(RunningScene<SpaceportHubConcourseNode> scene, string text)
+    {
+        var buttons = scene.Root.FindChildren("*", "Button", true, false).OfType<Button>().ToList();
+        Button? button = buttons.Find(b => b.Text == text);
+        string captions = string.Join(", ", buttons.Select(b => b.Text));
+        Assert.True(button is not null, $"no button reads '{text}', found [{captions}]; {Describe(scene)}");
+        button!.EmitPressed();
+    }
+
+    private static void AssertShown(RunningScene<SpaceportHubConcourseNode> scene, string control, bool shown, string when) =>
+        Assert.True(
+            scene.Find<Control>(control).Visible == shown,
+            $"{control} should be {(shown ? "visible" : "hidden")} {when}; {Describe(scene)}");
+
+    private static void AssertMenuOpen(RunningScene<SpaceportHubConcourseNode> scene, bool open, string when) =>
+        Assert.True(
+            scene.Root.PilotNode.IsMenuOpen == open,
+            $"the pilot's menu flag should be {open} {when}; {Describe(scene)}");
+
+    // The only controls Describe reports; listing every visible one would bury these.
+    private static readonly string[] DescribedControls =
+    [
+        "InteractPrompt", "DialogueBox", "TradeTerminal", "Warehouse",
+        "SkillTree", "QuestJournal", "EnhancementWorkbench",
+    ];
+
+    /// <summary>
+    /// Sums up the hub for a failure message. It is also evaluated when the check passes, so it
+    /// walks the tree and skips absent screens instead of looking each one up by name.
+    /// </summary>
+    private static string Describe(RunningScene<SpaceportHubConcourseNode> scene)
+    {
+        var pilot = scene.Root.PilotNode;
+        var visible = scene.Root.FindChildren("*", "Control", true, false).OfType<Control>()
+            .Where(c => c.Visible)
+            .Select(c => c.Name.ToString())
+            .Where(name => DescribedControls.Contains(name));
+        return $"pilot at {pilot.Position}, menu open {pilot.IsMenuOpen}, visible [{string.Join(", ", visible)}]";
+    }
 
     // The trade terminal's 720x540 panel sits centred in the 1920x1080 viewport, at (600, 270).
     private static void ClickPanel(RunningScene<SpaceportHubConcourseNode> scene, float x, float y)
